When the edit shortcut dialog opens for a shortcut whose file is no longer in the project, or whose destination is not one of the offered choices, the matching list simply opens empty. Nothing says what the shortcut pointed at or why nothing is selected. The first hint comes only after pressing OK, as a generic error. The dialog should say up front which current value could not be found, naming it, so the user knows what to choose instead. When both values are found, the dialog should look and behave exactly as it does now.

The constructor fills FileComboBox from the buffer, then assigns oFile and oDestination to the two SelectedItem properties. Both combo boxes use the DropDownList style, so an assignment with no equal item leaves SelectedIndex at -1 and the box blank. The existing comment already names the likely case: the file has left the project since the shortcut was made. The only reaction comes later, in EditShortcutOK_Click. There a selection of -1 in either box brings up "Choose both a file and a shortcut destination." That message does not say which value was lost or what it used to be.

The gap matters most for the file. The shortcut list in the main form still shows the old text in its first column, and that text is what is passed in as oFile. The dialog is the natural place to say that this text no longer matches anything. At the moment the user sees an empty box and has to work out on their own that the file was removed. For the destination the fixed list of five entries makes a mismatch less likely. It can still happen if the stored text differs from those entries, so I treat both values the same way.

My plan is a notice label that stays hidden by default. After the two SelectedItem assignments the constructor checks each box. For each box that is still at -1, it builds a sentence that quotes the original value. A file gets "The file "…" is no longer in the project; choose another file." A destination gets "The destination "…" is not available; choose another destination." When both are missing, the sentences are joined with Environment.NewLine. When neither is missing the method returns at once and nothing about the form changes.

I considered a message box raised from the constructor. I prefer the label. A message box shown before the dialog appears separates the explanation from the list it explains, and it blocks the user. A label sits right under the lists and stays visible while the user picks a replacement. I also considered a fixed row for the label in the designer layout. That would leave an empty strip in the common case where both values match, so the form grows only when there is something to say.

In InitializeComponent the label is set up like the others, with a few differences. It uses AutoSize, and its MaximumSize is 514 wide with no height limit, so long file paths wrap inside the client area instead of spilling past the right edge. It sits at (9, 68), just below DestinationComboBox, which starts at 39 and is 21 high and so ends at 60. It starts with Visible set to false. It is drawn in dark red to mark it as a warning without looking like a field. It is added to Controls with the rest, and its TabIndex of 6 follows the existing sequence.

The new helper ShowMissingNotice does the resizing. It sets the text, shows the label, and takes the label's PreferredSize.Height. PreferredSize respects MaximumSize, so a wrapped or two-sentence notice gives the real height. It then moves EditShortcutOK and EditShortcutCancel down by that height plus 8 and grows ClientSize by the same amount. Width never changes, so both buttons keep their horizontal positions, 12 and 448. The label's top at 68 plus its height still ends 15 pixels above the moved buttons' top, because the buttons start at 75 and move down by the label height plus 8.

I build the text from null instead of an empty string, so the check for whether anything is missing does not depend on comparing against an empty literal. The first missing value sets the string. A second one is appended after a line break. A null result means the method returns.

Here is an example. A shortcut stored with oFile "Bin\app.exe" and destination "Desktop", where app.exe has since been removed from the Bin group. Today the dialog opens with the file box blank and "Desktop" selected, buttons at y 75 in a 110-high client area. Pressing OK gives the generic error. With the change the same dialog opens with "The file "Bin\app.exe" is no longer in the project; choose another file." under the lists. If that text fits on one line of about 13 pixels at the default font, the buttons move to roughly 96 and the client height to about 131. The exact figure depends on the font, so I state it as probable. OK still refuses until a file is picked, because EditShortcutOK_Click is unchanged.

The second example is the normal case: oFile "Bin\app.exe" still present and destination "Start Menu". Both SelectedItem assignments match and both indexes are at least 0. ShowMissingNotice returns before touching the label or the layout. The dialog is then pixel for pixel what it is today, and OK passes the two texts to Form2.EditCurrentShortcut exactly as before.

For edge cases, the notice is informational and stays in place after the user makes a new choice. Hiding it again would make the form shrink under the cursor, and the old value is still useful context while choosing. oFile and oDestination come from ListView subitem text, which is probably never null. Even so, string concatenation with null yields the sentence with empty quotes instead of throwing. The public constructor signature stays as it is, so the call in Form2 compiles and behaves the same. The buffer is still never written from this dialog.

Two comments need mending. The header comment says the dialog opens on the current values, which is no longer the whole story, so it gains a sentence about the notice. The constructor comment about SelectedIndex staying -1 gains a sentence saying the notice now explains the blank box.

A test should pin down four cases. When oFile is not among the FileComboBox items, the label is visible, its text quotes oFile, and both buttons and the client height move down by the same amount. When both values match, the label stays hidden and the client height stays 110. When both values are missing, the label holds two lines and one enlargement covers them. In every case a missing selection still blocks OK with the existing message.

@@ -1,6 +1,7 @@
 /*
  * Changes an existing shortcut's file and destination. The constructor builds both lists and then
- * preselects oFile and oDestination, so the dialog opens on the current values. OK requires a
+ * preselects oFile and oDestination, so the dialog opens on the current values. When either value
+ * is no longer offered, a notice above the buttons names it and the dialog grows to fit. OK requires a
  * selection in both lists, passes the chosen strings to Form2.EditCurrentShortcut and closes; the
  * buffer is not called from here.
  */
@@ -24,6 +25,7 @@
 
         private Label label1;
         private Label label2;
+        private Label MissingLabel;
         private ComboBox FileComboBox;
         private ComboBox DestinationComboBox;
         private Button EditShortcutOK;
@@ -43,9 +45,11 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             // If no item equals oFile, for example because that file has left the project,
-            // SelectedIndex stays -1 and OK refuses until a file is chosen.
+            // SelectedIndex stays -1 and OK refuses until a file is chosen. The notice names the
+            // value that could not be selected, so the blank list does not go unexplained.
             this.FileComboBox.SelectedItem = oFile;
             this.DestinationComboBox.SelectedItem = oDestination;
+            this.ShowMissingNotice(oFile, oDestination);
         }
 
         /// <summary>
@@ -67,6 +71,36 @@
             }
         }
 
+        /// <summary>
+        /// Names the current file or destination when the lists could not preselect it, and makes
+        /// room for the notice by moving the buttons down. Does nothing when both were selected.
+        /// </summary>
+        private void ShowMissingNotice(string oFile, string oDestination)
+        {
+            string notice = null;
+            if (this.FileComboBox.SelectedIndex < 0)
+            {
+                notice = "The file \"" + oFile + "\" is no longer in the project; choose another file.";
+            }
+            if (this.DestinationComboBox.SelectedIndex < 0)
+            {
+                string destinationNotice = "The destination \"" + oDestination + "\" is not available; choose another destination.";
+                notice = notice == null ? destinationNotice : notice + Environment.NewLine + destinationNotice;
+            }
+            if (notice == null)
+            {
+                return;
+            }
+
+            this.MissingLabel.Text = notice;
+            this.MissingLabel.Visible = true;
+            // PreferredSize honours MaximumSize, so a wrapped or two-line notice gets its full height.
+            int extra = this.MissingLabel.PreferredSize.Height + 8;
+            this.EditShortcutOK.Top += extra;
+            this.EditShortcutCancel.Top += extra;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+        }
+
         private void EditShortcutCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -98,6 +132,7 @@
         {
             this.label1 = new Label();
             this.label2 = new Label();
+            this.MissingLabel = new Label();
             this.FileComboBox = new ComboBox();
             this.DestinationComboBox = new ComboBox();
             this.EditShortcutOK = new Button();
@@ -121,6 +156,16 @@
             this.label2.Size = new System.Drawing.Size(106, 13);
             this.label2.TabIndex = 2;
             this.label2.Text = "Shortcut destination:";
+            // 
+            // MissingLabel
+            // 
+            this.MissingLabel.AutoSize = true;
+            this.MissingLabel.ForeColor = System.Drawing.Color.DarkRed;
+            this.MissingLabel.Location = new System.Drawing.Point(9, 68);
+            this.MissingLabel.MaximumSize = new System.Drawing.Size(514, 0);
+            this.MissingLabel.Name = "MissingLabel";
+            this.MissingLabel.TabIndex = 6;
+            this.MissingLabel.Visible = false;
             // 
             // FileComboBox
             // 
@@ -177,6 +222,7 @@
             this.Controls.Add(this.FileComboBox);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.MissingLabel);
             this.Name = "EditShortcutForm";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Edit Shortcut";
